When the group re-forms for the attack, each ship goes to the target with the same rank by distance from the guide. That ignores where ship and target lie sideways, so ships on opposite flanks can be sent across the formation and through each other. Ships should get destinations such that no two of them would do better by trading, while the targets nearest the guide are still the ones filled. If there are fewer targets than living ships, those nearest the guide should still get their orders and the rest should be left alone, instead of OnEnable failing partway.

OnEnable sorts the living ships by distance from the guide, sorts the targets the same way, and then reads both lists with the same index. The only thing that decides who goes where is therefore a single number per object, its distance from one point. Direction is thrown away. A ship ten units to the left and a ship ten units to the right look almost the same to that ordering, and so do the two targets ahead of them.

A small case shows the damage. Put the guide at the origin, ship A at (-10, 0, 0) and ship B at (11, 0, 0), with target P at (10, 0, 20) and target Q at (-11, 0, 20). A is at distance 10 and B at 11, so A ranks first. P is at about 22.36 and Q at about 22.83, so P ranks first. The present loop sends A to P and B to Q, and each ship crosses to the other flank.

It is worse than a long detour. Halfway along its straight line A is at (0, 0, 10), and halfway along its own line B is at (0, 0, 10) as well. Every pair gets the same moveTime of 6, so if both ships cover their legs at a steady rate over that shared time, they meet at the same point at the same moment. The real paths are probably bent a little by the turning, but the intent of the order is still to fly the two through each other.

The shared duration is what tells me which measure to use. For two ships moving over the same time, their offset at fraction f of the leg is (1 - f) times the starting offset plus f times the offset between their targets. If the dot product of those two offsets is not negative, the ships cannot close to nothing on the way unless they start or end on the same spot. If it is negative, trading the two targets flips its sign. That same trade lowers the sum of the two squared travel distances by exactly twice the size of the dot product, so it is also the cheaper pairing.

So the rule is simple: start from the rank pairing that exists today and, for every pair of ships, trade their targets while that dot product is below zero by more than a small tolerance. I put the test in IsTradeBetter and the passes in PairTargetsWithShips. In the example the ship offset is (21, 0, 0) and the target offset is (-21, 0, 0), giving -441. The trade goes through, A goes to Q and B to P, and the summed squares fall from 1684 to 802. Each leg becomes about 20.02 units, where A had about 28.28.

The turn improves with it. If A faces straight along positive z, the present angle to P is 45 degrees, and the rotSpeed formula of angle over moveTime times distance times 0.5 gives about 106. Towards Q the angle is about 2.9 degrees and the same formula gives a little under 5. I leave that formula alone; it simply receives a more sensible angle and distance.

I considered letting each ship take its nearest free target. That is shorter to write, but the result depends on who picks first, and the last ship may be left with a target on the far side, which is the very thing I want to avoid. A full optimal assignment would minimise the total over the whole group, but the property I need is about pairs of ships, and a pairing that no single trade improves already has it. The extra machinery would buy nothing for this purpose.

Termination deserves some care. Each accepted trade lowers the sum of squares, which cannot go below zero, so in exact arithmetic the passes must end. With floats I prefer not to rest on that alone, so there is a tolerance of 0.01 on the dot product and a cap of 50 passes. Hitting the cap would still leave a valid one-to-one pairing, because trades only swap entries of the list. I expect groups to settle long before that, and the work happens only when the component is enabled, not every frame.

The second weakness is the count. The present comment states that there must be at least as many targets as living ships, and the loop runs over all the ships while indexing targetListSorted. With three ships and two targets the first two ships receive their orders, then index 2 is read from a list of two and an ArgumentOutOfRangeException leaves OnEnable. Any rewrite of the pairing has to decide what happens here, because taking the targets up front without thought would fail before even the first two ships moved.

I take the smaller of the two counts as the number of pairs and let the loop run over the paired list. With three ships and two targets, the two ships nearest the guide are ordered and the third has none of its movement fields touched. Doubling ships up on one target would avoid idle ships but would put two of them on the same spot, which defeats the purpose. When there are more targets than ships, only the nearest ones enter the pairing, so the same places in the formation are filled as today.

The public lists need thought, since other scripts or the inspector may read them. targetListSorted keeps its meaning, ordered by distance from the guide, and existShipPlatesSorted is still the ship order the loop follows. What no longer holds is that equal indexes in those two lists name a pair. I add pairedTargetList as the list that does line up with the ships, public like its neighbours so it can be inspected. Whether anything outside relied on the old index match still has to be checked.

Inside the loop, targetPos already holds the target position, so the angle can use it rather than look the target up again. That leaves two reads of the paired list, one for the position and one for targetObject. Both must come from the same list: if one stayed on targetListSorted, a ship would get a distance and angle computed for one target and then head for another. The header comment describes the rank pairing and must change with it, as must the comment about needing enough targets.

A test should pin down the crossing example: A ends with Q as its targetObject and B with P. It should also cover a group whose rank pairing is already good and must come through unchanged, a group with spare targets where only the nearest are used and none is used twice, and three ships with two targets, where nothing is thrown, two ships have moveOn set and the third is untouched. Two ships at the same position give a dot product of zero, so they should keep their rank pairing and not trade endlessly.

@@ -1,7 +1,9 @@
 /*
- * Sends each surviving ship to a target point. OnEnable takes the launcher's ShipPlates that are
+ * Sends the surviving ships to target points. OnEnable takes the launcher's ShipPlates that are
  * not marked deadOn and sorts them by distance from guide. It sorts the children of
- * targetGroupParent the same way, then pairs the n-th nearest ship with the n-th nearest target.
+ * targetGroupParent the same way and pairs the n-th nearest ship with the n-th nearest target as
+ * a first guess. Ships then trade targets until no two of them would do better by trading, which
+ * keeps them from flying through each other. Ships that are left without a target get no order.
  * Each pair sets up that ship's MoveUnitToTargetObject for a timed 6-second move that ends in a
  * rotation match.
  */
@@ -21,6 +23,15 @@
     public List<GameObject> existShipPlatesSorted = new List<GameObject>();
 
     public List<GameObject> targetList;
+
+    // Target of each ordered ship, in the same order as existShipPlatesSorted.
+    // Shorter than that list when there are fewer targets than living ships.
+    public List<GameObject> pairedTargetList = new List<GameObject>();
+
+    // Trades that gain less than this are ignored, so rounding can't keep ships trading.
+    private const float tradeTolerance = 0.01f;
+    // Upper limit of passes over all ship pairs.
+    private const int maxTradePasses = 50;
 
     /// <summary>
     /// return index of the minimum value
@@ -44,6 +55,17 @@
         copyList.Sort();
         return list.IndexOf(copyList[copyList.Count-1]);
     }
+
+    /// <summary>
+    /// return true if ship A and ship B should trade their targets
+    /// </summary>
+    private bool IsTradeBetter(Vector3 shipA, Vector3 shipB, Vector3 targetA, Vector3 targetB){
+        // All ships move for the same time. A negative dot product means that the two ships
+        // change sides on the way. Trading then lowers the sum of their squared travel
+        // distances by twice the size of the dot product.
+        return Vector3.Dot(shipB - shipA, targetB - targetA) < -tradeTolerance;
+    }
+
     /// <param name="objectList">objectList</param>
     /// <param name="guidePos">기준 위치</param>
     public List<GameObject> SortGameObjectListByDistance(List<GameObject> objectList, Vector3 guidePos)
@@ -69,6 +91,37 @@
         return targetListSorted;
     }
 
+    /// <summary>
+    /// return one target per ship, in the order of shipList.
+    /// Both lists have to be sorted by distance from guide.
+    /// </summary>
+    private List<GameObject> PairTargetsWithShips(List<GameObject> shipList, List<GameObject> candidateList)
+    {
+        // Only the targets nearest to guide are filled when there are more targets than ships.
+        int pairCount = Mathf.Min(shipList.Count, candidateList.Count);
+        List<GameObject> pairedList = candidateList.GetRange(0, pairCount);
+
+        bool traded = true;
+        for (int pass = 0; traded && pass < maxTradePasses; pass++){
+            traded = false;
+            for (int a = 0; a < pairCount - 1; a++){
+                for (int b = a + 1; b < pairCount; b++){
+                    Vector3 shipA = shipList[a].transform.position;
+                    Vector3 shipB = shipList[b].transform.position;
+                    Vector3 targetA = pairedList[a].transform.position;
+                    Vector3 targetB = pairedList[b].transform.position;
+                    if(IsTradeBetter(shipA, shipB, targetA, targetB)){
+                        GameObject tempTarget = pairedList[a];
+                        pairedList[a] = pairedList[b];
+                        pairedList[b] = tempTarget;
+                        traded = true;
+                    }
+                }
+            }
+        }
+        return pairedList;
+    }
+
     private void OnEnable()
     {        
         existShipPlates.Clear();
@@ -89,15 +142,16 @@
         }
 
         targetListSorted = SortGameObjectListByDistance(tempTargetList, guide.position);
+        pairedTargetList = PairTargetsWithShips(existShipPlatesSorted, targetListSorted);
 
         if(existShipPlatesSorted.Count > 0){
-            // There must be at least as many targets as living ships, because targetListSorted is
-            // indexed by the ship's position in its own list.
-            for(int i = 0; i < existShipPlatesSorted.Count; i++){
-                Vector3 targetPos = targetListSorted[i].transform.position;
+            // pairedTargetList is indexed by the ship's position in its own list. Ships beyond its
+            // end, the farthest from guide, have no target and are left as they are.
+            for(int i = 0; i < pairedTargetList.Count; i++){
+                Vector3 targetPos = pairedTargetList[i].transform.position;
                 MoveUnitToTargetObject comp = existShipPlatesSorted[i].GetComponent<MoveUnitToTargetObject>();
                 float distance = Vector3.Distance(existShipPlatesSorted[i].transform.position, targetPos);
-                float angle = Vector3.Angle(targetListSorted[i].transform.position-existShipPlatesSorted[i].transform.position, existShipPlatesSorted[i].transform.forward);
+                float angle = Vector3.Angle(targetPos-existShipPlatesSorted[i].transform.position, existShipPlatesSorted[i].transform.forward);
                 float moveTime = 6;
                 comp.minimumDistance = 0;
                 comp.moveTime = moveTime;
@@ -115,7 +169,7 @@
                 // second.
                 comp.rotSpeed = angle / moveTime * distance * 0.5f;
                 comp.endRotMatch = true;
-                comp.targetObject = targetListSorted[i].transform;
+                comp.targetObject = pairedTargetList[i].transform;
                 comp.moveOn = true;
                 // Setting the duration flag starts the timer on the next FixedUpdate of that
                 // ship's component.
